A slot only accepts a piece whose text matches one of its answers exactly, character for character and including case. A piece reading "paris" or "Paris " therefore counts as wrong for a slot that expects "Paris", and so does an answer list entry that picked up a stray trailing space in the inspector. Designers need a per-slot way to let answers match regardless of upper and lower case, and regardless of extra spaces at the ends or between words. Existing slots must keep their current strict behaviour unless someone turns the looser matching on.

Right now `IsCorrect` answers the question with a single `correctAnswers.Contains(occuping_DragNDrop.Text_Contained)`. `List<string>.Contains` uses the default string equality, which is ordinal. Upper versus lower case, a leading or trailing space, or a double space between words is enough to turn a right answer into a wrong one. The comment above that line says so plainly: "Exact, case-sensitive match against the list." For pieces whose text is authored by the same person who fills in the answer list, that is fine. For text that comes from elsewhere (generated labels, localisation, copy pasted into the inspector), it is brittle. A typo in whitespace is invisible in the inspector and silently makes a slot impossible to solve.

The outcome matters beyond one slot. `CheckIfCorrect` only calls `SetToCorrect` and then `master.CheckIfCorrect()` when `IsCorrect` returns true. A false negative here means the piece is never marked correct and the master is never asked to re-evaluate. A whole exercise can get stuck on a single space.

I want two independent, per-slot options, both serialized so they can be set in the inspector. One is `ignoreCase`. The other is `ignoreExtraWhitespace`, which trims the ends and collapses any run of whitespace inside the text into a single space. Both default to false, so every existing slot and every scene already built keeps the exact ordinal behaviour it has today. I keep them separate rather than offering one "lenient" switch. Case can be meaningful in some exercises, such as proper nouns or chemical symbols, while whitespace almost never is. A designer should be able to relax one without the other.

For the comparison itself I am not going to lower-case both strings with `ToLower`. That depends on the device's current culture, and a Turkish locale, for example, maps "I" differently, so the same build would grade differently on different phones. `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives a culture-independent comparison. It needs `using System;`, which the file does not have yet. When `ignoreCase` is off I use `StringComparison.Ordinal`, which is exactly the equality `List.Contains` used before. The default path is therefore unchanged, not just similar. Because the comparison now varies, `Contains` cannot be kept. `IsCorrect` becomes a loop over `correctAnswers` that compares each entry with the chosen comparison.

Whitespace handling lives in a small private helper that normalises a string. When `ignoreExtraWhitespace` is off, or the value is null, it returns the value untouched. Otherwise it splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats any whitespace character as a separator and drops empty pieces, and joins the parts with a single space. This handles leading and trailing spaces, tabs, newlines and repeated spaces in one step. I apply the helper to both sides, the piece's `Text_Contained` and every entry in `correctAnswers`, so a stray space typed into the answer list is forgiven as well as one in the piece. Normalising the list on every check is a little wasteful. But the list is short, the check runs only on a drop or at `Start`, and caching would go stale if the list is edited in the inspector during play.

On nulls: if `Text_Contained` is null, the old `Contains` call would only have matched a null entry, which Unity's serialized string lists do not hold. The new code returns false for a null piece text and skips null entries. That gives the same practical result. I am not adding any guard for `occuping_DragNDrop` itself being null, since `CheckIfCorrect` is only reached from `Start` and `Drop` once a piece is in place. The header comment describes the check as being against `correctAnswers`. I extend it to mention that the comparison is exact unless the slot's options loosen it, and I rewrite the comment inside `IsCorrect`, which would otherwise become false.

Two examples, with `correctAnswers` holding "Paris". A piece whose `Text_Contained` is "paris " fails today, because ordinal equality sees both the lower-case "p" and the trailing space. With both options on, the piece normalises to "paris", the answer stays "Paris", and `OrdinalIgnoreCase` calls them equal. `SetToCorrect` runs and the master re-checks. With only `ignoreExtraWhitespace` on, the same piece normalises to "paris" and still fails on case, as intended. A second case: an answer entry typed as "New  York" with two spaces, and a piece reading "New York". Today this never matches. With `ignoreExtraWhitespace` on, both become "New York" and match.

Nothing outside this slot's decision changes. `Drop`, `Release_Child`, the `Occupied` flag and the `Occuping_DragNDrop` property are untouched. The master still finds slots through `GetComponentsInChildren<Generic_Drop_Slot>`, and pieces still call `Drop()` on the slot under the pointer. `IsCorrect` keeps its public signature, so the master can presumably keep calling it when it aggregates results.

A test should pin down three things. With both flags false, "Paris" against "paris", "Paris " and "Paris" gives false, false and true, matching the old behaviour. With `ignoreCase` alone, "PARIS" matches but "Paris " does not. With `ignoreExtraWhitespace` alone, "  Paris\t" and "New   York" match "Paris" and "New York" but "paris" does not. It is also worth checking that a null `Text_Contained` returns false rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Holds at most one piece and checks its Text_Contained against correctAnswers. A correct piece is
+ * Holds at most one piece and checks its Text_Contained against correctAnswers. The comparison is
+ * exact unless the slot is set to ignore case and/or extra whitespace. A correct piece is
  * marked with SetToCorrect before the master's CheckIfCorrect runs, so the master already sees it
  * as correct. An occupied slot rejects a drop by sending the selected piece back. Release_Child
  * empties the slot when the master frees it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 
     [SerializeField] List<string> correctAnswers = new List<string>();
+    [Tooltip("Compare answers without regard to upper and lower case.")]
+    [SerializeField] bool ignoreCase = false;
+    [Tooltip("Ignore spaces at the start and end, and treat runs of whitespace inside an answer as a single space.")]
+    [SerializeField] bool ignoreExtraWhitespace = false;
     [SerializeField]
     private Generic_DragNDrop occuping_DragNDrop;
 
@@ -46,10 +52,21 @@
 
     public bool IsCorrect()
     {
-        // Exact, case-sensitive match against the list.
-        if (correctAnswers.Contains(occuping_DragNDrop.Text_Contained))
+        // By default an exact, case-sensitive match against the list. ignoreCase and
+        // ignoreExtraWhitespace loosen the comparison for both the piece and the answers.
+        string given = NormalizeAnswer(occuping_DragNDrop.Text_Contained);
+        if (given == null)
         {
-            return true;
+            return false;
+        }
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (string answer in correctAnswers)
+        {
+            string expected = NormalizeAnswer(answer);
+            if (expected != null && string.Equals(given, expected, comparison))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -85,4 +102,17 @@
         occuping_DragNDrop = null;
         Occupied = false;
     }
+
+    private string NormalizeAnswer(string answer)
+    {
+        // Without ignoreExtraWhitespace the text is compared as it stands.
+        if (answer == null || !ignoreExtraWhitespace)
+        {
+            return answer;
+        }
+        // Splitting on null separators splits on any whitespace; empty parts drop out,
+        // so leading, trailing and repeated whitespace all collapse away.
+        string[] parts = answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
 }
